Emotional behaviour wellbeing, employment, living situation and physical health items only carry the right DomainTypes when built from a domain and a type. Built with no arguments, they keep the enum default; read back from a payload, they keep whatever it held, or the default if it held nothing. Code that trusts the tag can then file an item under the wrong category. These four items should report their own category however they come into being, even when incoming data says otherwise. Plain DomainItem objects, empty starting lists, Background values and the serialized shape must stay as they are.

DomainTypes exists so that a reader can learn an item's category without checking its runtime type. That only works if the tag and the type agree, and at present the agreement depends on which path created the object. In each of the four derived items the two-argument constructor assigns the matching DomainType, while the parameterless constructor next to it only creates the two lists and says nothing about the category.

So a parameterless item starts with the zero value of DomainType. I do not need to know which member that is to see the problem: one default value cannot be correct for four different classes. If zero happens to be a named category, the result is worse than an obviously blank tag, because the item then claims a category that looks valid.

Deserialization is the second way in. The DataContractSerializer creates the object without running any constructor, so even a correct parameterless constructor does nothing for an item that arrives in a payload. If the DomainTypes element is missing, the property stays at the default. If the element is present but was never filled in properly by the sender, the wrong value is copied in faithfully.

These paths matter to the rest of the program. The mapper copies the tag from one item to another with DomainTypes = item.DomainTypes, so a wrong tag on the source travels on to the copy, and it also has a branch that falls back to new LivingSituationDomainItem(). I would expect that kind of item to be treated like any other later on, though what reads the tag afterwards still has to be checked.

Take new PhysicalHealthDomainItem() as a first example. Under the present lines Risks and SupportNeeds are empty lists and DomainTypes is default(DomainType). Under the new lines the lists are still empty, and DomainTypes is DomainType.PhysicalHealth. Background is not assigned by this constructor before or after, so it remains null, which is a difference from the two-argument form that I leave alone.

For a second example, take an EmploymentDomainItem payload whose DomainTypes element says PhysicalHealth. Today the object comes back as an EmploymentDomainItem that claims to be PhysicalHealth. With the new behaviour the payload is read in full first, and then the tag is set to DomainType.EmploymentDomain. A payload with no DomainTypes element ends at the same value, where today it ends at the enum default.

The timing of the callback is the main choice here. Setting the category in an OnDeserializing method would run before the members are read, so it would help only when the element is absent; a wrong value in the payload would overwrite it. OnDeserialized runs after the members are filled and covers both cases. Since the runtime type is already decided by then, and the type leaves only one sensible category, overriding the incoming value loses nothing that was meaningful.

I consider making DomainTypes virtual, or computing it from the type with no setter. Either would disturb a property that is a data member of the base contract, and the mapper assigns it in object initializers, so the setter has to stay. A plain DomainItem also has no category of its own and needs its caller to supply one. Keeping the property as it is and settling its value at the points of creation is the smaller and safer move.

Another option is a single callback in DomainItem that switches on the runtime type. That would make the base class list its subclasses' categories, and a newly added subclass could be forgotten there without any warning. I prefer each derived class to state its category once, as a private constant used by both its constructor and its callback, so the two cannot drift apart. The cost is a short callback repeated four times, which I accept.

For construction, DomainItem gains a protected constructor that takes the category and chains to the public one, which already creates the empty lists. Each parameterless subclass constructor passes its constant up, and each two-argument constructor chains to the parameterless one. The tag is then set in one place per class. It also means the lists are no longer created a second time in the subclass; callers still get fresh, empty lists, just one pair of them.

What remains in the two-argument constructors is what is particular to them: Type, an empty Background and DomianId taken from domain.UserId. A null domain still fails on that last read, and a caller such as PhysicalHealthDomain, which builds items with new PhysicalHealthDomainItem(this, type), gets the same values as before. The public signatures do not change, so existing calls compile as they are.

The serialized form is also unaffected. The constant is not a data member, the callback is a private method, and no member is added, renamed or reordered. The callback attribute and StreamingContext live in System.Runtime.Serialization, which the data contract attributes already rely on, so no new import is needed. The only visible difference in output is that an item which used to be sent with a wrong tag now goes out with the right one.

There are limits I want to keep clear. The setter is still public, so code can assign another category after creation, and the mapper's copied value still wins over the constructor's when it builds a new item. Rows already stored with a bad tag are therefore not repaired merely by being mapped. Items of other derived classes are not touched by this either; whether they have the same gap needs a separate look. The comments that credit only the two-argument constructors with setting the tag need to describe the wider rule.

Tests should check each of the four classes on three paths: parameterless construction, two-argument construction, and a DataContractSerializer round trip in which DomainTypes is deliberately set to another category before writing. Each should end at the class's own category. One payload with the DomainTypes element removed covers the missing case. Alongside those, a plain DomainItem given an arbitrary category should come back with that same category, and a parameterless subclass item should still have empty lists and a null Background.

@@ -1,10 +1,11 @@
 /*
  * Serializable records for a person's domain items, each holding risks, support needs, a domain
  * category, support level and type, and background text. Four derived items add their own
- * category-specific Type and a DomianId copied from the owning domain object's UserId. Their
- * two-argument constructors build a ready item with empty lists, empty background, and DomainTypes
- * fixed to the subclass's category, so the tag and the runtime type agree. Data contracts carry
- * the records when they are serialized.
+ * category-specific Type and a DomianId copied from the owning domain object's UserId. Each of the
+ * four sets DomainTypes to its own category in every constructor and again after deserialization,
+ * so the tag and the runtime type agree however the item was created. Their two-argument
+ * constructors build a ready item with empty lists and empty background. Data contracts carry the
+ * records when they are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
             SupportNeeds = new List<DomainSupportNeeds>();
         }
 
+        /// <summary>
+        /// For subclasses that stand for exactly one category: starts with empty collections and
+        /// the tag already set. Deserialization bypasses this, so such a subclass also has to
+        /// restore its tag in an OnDeserialized callback.
+        /// </summary>
+        protected DomainItem(DomainType domainType) : this() {
+            DomainTypes = domainType;
+        }
+
         [DataMember]
         public int Id { get; set; }
 
@@ -48,8 +58,9 @@
         public List<DomainSupportNeeds> SupportNeeds { get; set; }
 
         /// <summary>
-        /// Category tag, which the two-argument subclass constructors set to their own category so
-        /// it can be read without a type check.
+        /// Category tag, which can be read without a type check. The derived items in this file set
+        /// it to their own category on construction and after deserialization, replacing whatever
+        /// the payload held. On a plain DomainItem it is whatever the caller or the payload gives.
         /// </summary>
         [DataMember]
         public DomainType DomainTypes { get; set; }
@@ -72,23 +83,30 @@
     [Serializable]
     [DataContract]
     public class EmotionalBehaviourWellbeingDomainItem : DomainItem {
-        public EmotionalBehaviourWellbeingDomainItem() {
-            Risks = new List<DomainRisk>();
-            SupportNeeds = new List<DomainSupportNeeds>();
+        private const DomainType Category = DomainType.EmotionalBehaviourWellbeing;
+
+        public EmotionalBehaviourWellbeingDomainItem() : base(Category) {
         }
         /// <summary>
         /// Builds a new item of one type under the given domain. Reading domain.UserId means a null
         /// domain throws. LevelOfSupport and TypeOfSupport stay at their enum defaults.
         /// </summary>
-        public EmotionalBehaviourWellbeingDomainItem(EmotionalBehaviourWellbeingDomain domain, EmotionalBehaviourWellbeingType type) {
-            Risks = new List<DomainRisk>();
-            SupportNeeds = new List<DomainSupportNeeds>();
-            Type = type;
-            DomainTypes = DomainType.EmotionalBehaviourWellbeing;
+        public EmotionalBehaviourWellbeingDomainItem(EmotionalBehaviourWellbeingDomain domain, EmotionalBehaviourWellbeingType type) : this() {
+            Type = type;
             Background = string.Empty;
             // DomianId takes the domain's UserId value.
             DomianId = domain.UserId;
         }
+
+        /// <summary>
+        /// Constructors do not run on deserialization, so the tag is settled here, after the
+        /// members are read, whether the payload carried another category or none at all.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCategory(StreamingContext context) {
+            DomainTypes = Category;
+        }
+
         [DataMember]
         public int DomianId { get; set; }
 
@@ -99,21 +117,27 @@
     [Serializable]
     [DataContract]
     public class EmploymentDomainItem : DomainItem {
-        public EmploymentDomainItem() {
-            Risks = new List<DomainRisk>();
-            SupportNeeds = new List<DomainSupportNeeds>();
+        private const DomainType Category = DomainType.EmploymentDomain;
+
+        public EmploymentDomainItem() : base(Category) {
         }
         /// <summary>
         /// Same pattern as the other two-argument constructors, tagging the item EmploymentDomain.
         /// </summary>
-        public EmploymentDomainItem(EmploymentDomain domain, EmploymentDomainType type) {
-            Risks = new List<DomainRisk>();
-            SupportNeeds = new List<DomainSupportNeeds>();
-            Type = type;
-            DomainTypes = DomainType.EmploymentDomain;
-            Background = string.Empty;
-            DomianId = domain.UserId;
-        }
+        public EmploymentDomainItem(EmploymentDomain domain, EmploymentDomainType type) : this() {
+            Type = type;
+            Background = string.Empty;
+            DomianId = domain.UserId;
+        }
+
+        /// <summary>
+        /// Settles the tag after the payload is read, since no constructor has run.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCategory(StreamingContext context) {
+            DomainTypes = Category;
+        }
+
         [DataMember]
         public int DomianId { get; set; }
 
@@ -124,18 +148,24 @@
     [Serializable]
     [DataContract]
     public class LivingSituationDomainItem : DomainItem {
-        public LivingSituationDomainItem() {
-            Risks = new List<DomainRisk>();
-            SupportNeeds = new List<DomainSupportNeeds>();
-        }
-        public LivingSituationDomainItem(LivingSituationDomain domain, LivingSituationType type) {
-            Risks = new List<DomainRisk>();
-            SupportNeeds = new List<DomainSupportNeeds>();
-            Type = type;
-            DomainTypes = DomainType.LivingSituationDomain;
-            Background = string.Empty;
-            DomianId = domain.UserId;
-        }
+        private const DomainType Category = DomainType.LivingSituationDomain;
+
+        public LivingSituationDomainItem() : base(Category) {
+        }
+        public LivingSituationDomainItem(LivingSituationDomain domain, LivingSituationType type) : this() {
+            Type = type;
+            Background = string.Empty;
+            DomianId = domain.UserId;
+        }
+
+        /// <summary>
+        /// Settles the tag after the payload is read, since no constructor has run.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCategory(StreamingContext context) {
+            DomainTypes = Category;
+        }
+
         [DataMember]
         public int DomianId { get; set; }
 
@@ -146,18 +176,24 @@
     [Serializable]
     [DataContract]
     public class PhysicalHealthDomainItem : DomainItem {
-        public PhysicalHealthDomainItem() {
-            Risks = new List<DomainRisk>();
-            SupportNeeds = new List<DomainSupportNeeds>();
-        }
-        public PhysicalHealthDomainItem(PhysicalHealthDomain domain, PhysicalHealthType type) {
-            Risks = new List<DomainRisk>();
-            SupportNeeds = new List<DomainSupportNeeds>();
-            Type = type;
-            DomainTypes = DomainType.PhysicalHealth;
-            Background = string.Empty;
-            DomianId = domain.UserId;
-        }
+        private const DomainType Category = DomainType.PhysicalHealth;
+
+        public PhysicalHealthDomainItem() : base(Category) {
+        }
+        public PhysicalHealthDomainItem(PhysicalHealthDomain domain, PhysicalHealthType type) : this() {
+            Type = type;
+            Background = string.Empty;
+            DomianId = domain.UserId;
+        }
+
+        /// <summary>
+        /// Settles the tag after the payload is read, since no constructor has run.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCategory(StreamingContext context) {
+            DomainTypes = Category;
+        }
+
         [DataMember]
         public int DomianId { get; set; }
 
